The ASPX form digest rule reports pages that already contain a working `SharePoint:FormDigest`, just because the tag is spread over several lines, uses different letter case, or has `runat` single-quoted, unquoted or spaced around the equals sign. Accept all of these spellings, so that authors need not reformat valid markup to quiet the rule. Only the tag's own `runat` should count, not one on a neighbouring control.

The rule decides by a single regular expression, and that expression describes one particular way of typing the tag. Its `.*` parts do not cross a newline, the tag name is compared with exact case, and the attribute has to read `runat="server"` with double quotes and no spaces. ASP.NET is more forgiving on every one of those points, so a page can carry a perfectly good digest control and still be notified.

The obvious shortcut is to add `RegexOptions.Singleline` and `RegexOptions.IgnoreCase` to the present pattern. That fails in the other direction: with a greedy `.*` running over newlines, a digest tag at the top and any `runat="server"` further down the page would count as one match. The present pattern already does this within a line. So once line breaks are allowed, the match has to be confined to the tag itself. I do that by stepping over either a whole quoted value or a single character that is neither a quote nor `>`. A `>` inside a quoted attribute value therefore does not end the tag early, and the text `runat` inside such a value is not taken for the attribute.

Two inputs show the difference. For `<SharePoint:FormDigest ID="d"` followed by a newline and `runat="server" />`, the present pattern finds nothing and the page is reported; the new one matches and the page passes. For `<SharePoint:FormDigest ID="d" /><asp:Label runat="server" />` on one line, the present pattern matches by borrowing the label's attribute; the new one stops at the first `>` and the page is reported. The second is a deliberate change in results, as is requiring whitespace after `FormDigest`, so that a longer tag name starting the same way no longer passes. The present pattern looks as if it asks for that space, but `IgnorePatternWhitespace` discards it.

Ignoring case brings in culture rules, and `FormDigest` contains an `i`, which behaves differently under Turkish casing. I add `CultureInvariant` so the outcome does not depend on the machine running the analysis. The pattern is now long enough to deserve its own named field, laid out over several lines, which leaves `Visit` with just the decision. A tag inside a comment still satisfies the rule, as it does today; telling comments apart is a separate question, so I only record it beside the check.

Tests should pin the multi-line tag, a lower-case tag name, `runat='server'`, `runat=server` and `runat = "server"` as accepted, along with a quoted value containing `>` ahead of `runat`. They should also pin the neighbouring-label example and a page with no digest at all as reported, and the ordinary one-line form as still accepted.

@@ -21,6 +21,18 @@
         )]
     public class AddValidateFormDigestToASPXPage : Rule<ASPXFile>
     {
+        // Like ASP.NET itself, this ignores case, lets the tag span several lines and takes the
+        // runat value in double quotes, in single quotes or without quotes. The match never leaves
+        // the tag, so the runat attribute of a neighbouring control does not count.
+        private static readonly Regex FormDigestRegEx = new Regex(@"
+            <SharePoint:FormDigest \s
+            (?: ""[^""]*"" | '[^']*' | [^""'>] )*?    # other attributes, quoted values as a whole
+            (?<= [\s""'] ) runat \s* = \s*
+            (?: ""server"" | 'server' | server\b )
+            [^>]* >",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase |
+            RegexOptions.CultureInvariant);
+
         public override void Visit(ASPXFile file, NotificationCollection notifications)
         {
             // Only .aspx files, matched without regard to case, are checked; pages under layouts
@@ -28,14 +40,10 @@
             if (file.FileExtension.Equals(".aspx", StringComparison.CurrentCultureIgnoreCase))
             {
                 var content = file.FileContent;
-                // With IgnorePatternWhitespace, the space after FormDigest is dropped. Because .
-                // does not cross a newline, the tag name, runat="server" and the closing > must
-                // share one line, and the tag name must match case exactly. Any one match anywhere
-                // in the file satisfies the rule.
-                var formDigestRegEx = new Regex("<SharePoint:FormDigest .*runat=\"server\".*>",
-                    RegexOptions.IgnorePatternWhitespace);
 
-                if (formDigestRegEx.IsMatch(content) == false)
+                // Any one match anywhere in the file satisfies the rule, even a tag that is
+                // commented out.
+                if (FormDigestRegEx.IsMatch(content) == false)
                 {
                     var message = string.Format(this.MessageTemplate(), file.ReadableElementName);
                     Notify(file, message,
